Every time the exploded-view window opens it starts from scratch: Layers mode, spread at 0 % and colouring on, whatever was chosen last time. Closing the window leaves the view exploded, so a user who reopens it to put the view on a sheet or tweak the spread sees controls that no longer match the model. They have to pick the mode, colouring and spread again. The window should reopen with the mode, spread and colouring it had when it was last closed, for the rest of the Revit session, and show that spread straight away.

Today the constructor builds the combo with index 0, the slider with a start value of 0 and the colour check ticked. It ends with Prepare, which copies those control values into the session and queues a Rebuild. Nothing survives the window. When Form.Closed fires, it only calls ExplodeTool.Closed and disposes the event. The note in the window even says that closing leaves the scheme exploded. So after a reopen the controls disagree with what the user last saw. The next slider touch or mode change then jumps from whatever the defaults produce.

The host object is created anew for each opening. The tool keeps it in a static field but replaces it with a new host whenever the old window is not visible, so instance fields cannot carry the choices over. I want three private static fields on ExplodeWindowHost: the combo index, the slider percent and the colouring flag. Their initial values are 0, 0 and true, exactly today's defaults, so the very first opening looks and behaves as it does now. They are written in the Closed handler and read in the constructor. Both run on the window's thread, so no lock is needed, unlike the handler's queue, which Execute drains from Revit's side.

I keep the choices only in memory rather than in a settings file or project parameter. Holding them for the Revit session is enough for the reopen case, and it needs no stored format. Nothing else may depend on one.

For the controls, AddCombo already takes the selected index and AddCheck already takes the initial state, so those just receive the remembered values. For the slider, I set slider.Value right after AddSlider returns instead of changing the start argument. I do not need to rely on that parameter's type, and the handler's ValueChanged subscription is attached later in the constructor. So the assignment does not call SetK or raise the event by itself. The form's own label formatting probably follows the slider's value, so the percent text should still come out right, and that is worth checking by eye.

The spread needs care. Prepare sets s.K from slider.Value before queuing Rebuild, but I cannot be sure Rebuild applies that factor to the view. Today it never matters, because the first rebuild always runs with K 0. So before Prepare, when the remembered percent is above zero, I call handler.SetK with the same percent-to-factor formula. Execute drains the queue first and only then applies the pending K. The Rebuild therefore runs first and ApplyK follows, which is the order the Reset button already relies on. At 0 % no SetK is made, so the first opening follows exactly today's path.

Saving happens at the top of the Closed handler, before ExplodeTool.Closed and ev.Dispose, which keep their order. The combo index is stored only when it is not negative. Otherwise a combo left with no selection would feed -1 into the next AddCombo. The slider value is read as it is, because the control already keeps it within 0 to 100. If the user presses «Собрать обратно» and then closes, the slider is 0 and the next opening starts assembled, which matches the model.

Here is an example. The user picks «Во все стороны», drags to 40 %, unticks colouring and closes. Today the reopened window shows Layers, 0 % and colouring on, and rebuilds with K = 0. With the new lines it shows Sphere, 40 % and colouring off. Prepare sets s.Mode to Sphere, s.K = 40 / 100 × 1.5 = 0.6 and Colored false. The single Execute then runs the Rebuild and afterwards ApplyK(0.6), so the view opens already spread. A first-ever opening gives index 0, 0 % and ticked, the same as before.

The in-window note gains a clause saying the settings are remembered until the next opening, and the constructor's summary is corrected to mention the restored values. A test should pin down three things. A close then reopen restores all three controls. A non-zero remembered spread produces exactly one ApplyK, after the queued Rebuild. A zero spread produces no ApplyK at all.

@@ -96,8 +96,18 @@
         private const double MaxK = 1.5; // 150% — уже очень широко, дальше всё ляжет на плоскость
 
         /// <summary>
-        /// The constructor builds the controls, connects them to the handler and session, and ends
-        /// by queuing the first rebuild.
+        /// The choices the window had when it last closed, kept for the rest of the Revit session
+        /// so the next opening starts where the previous one ended. Written only in Form.Closed and
+        /// read only in the constructor, both on the window's thread.
+        /// </summary>
+        private static int _lastMode;
+        private static double _lastPercent;
+        private static bool _lastColored = true;
+
+        /// <summary>
+        /// The constructor builds the controls from the last closed window's choices, connects them
+        /// to the handler and session, and ends by queuing the first rebuild (plus the remembered
+        /// spread, when it is above zero).
         /// </summary>
         public ExplodeWindowHost(
             UIApplication uiapp, ExplodeSession s, ExplodeHandler handler, ExternalEvent ev, int count)
@@ -122,10 +132,13 @@
                 "Слоями: полы · мебель · стены · потолки · кровля",
                 "Во все стороны (как сфера)",
                 "По этажам",
-            }, 0);
+            }, _lastMode);
             var slider = Form.AddSlider("Разлёт", 0, 100, 0, v => Math.Round(v) + " %");
-            var colors = Form.AddCheck("Раскрасить зоны (на листе появится легенда)", true);
-            Form.AddNote("Вид можно вращать, пока окно открыто. Закрытие окна оставляет схему разнесённой.");
+            // Set before ValueChanged is subscribed below, so restoring does not call SetK by itself.
+            slider.Value = _lastPercent;
+            var colors = Form.AddCheck("Раскрасить зоны (на листе появится легенда)", _lastColored);
+            Form.AddNote("Вид можно вращать, пока окно открыто. Закрытие окна оставляет схему разнесённой, " +
+                         "а выбранные настройки запоминаются до следующего открытия.");
 
             // Dispatcher.Invoke lets Execute update the status text whatever thread it runs on.
             handler.Report = text => Form.Dispatcher.Invoke(() => Form.SetStatus(text));
@@ -189,8 +202,18 @@
             });
             Form.AddSecondary("Закрыть", () => Form.Close());
 
-            Form.Closed += (o, e) => { ExplodeTool.Closed(); ev.Dispose(); };
-
+            Form.Closed += (o, e) =>
+            {
+                if (mode.SelectedIndex >= 0) _lastMode = mode.SelectedIndex;
+                _lastPercent = slider.Value;
+                _lastColored = colors.IsChecked == true;
+                ExplodeTool.Closed();
+                ev.Dispose();
+            };
+
+            // A reopened window with a remembered spread shows it at once: Execute applies the
+            // pending value after the first Rebuild. At 0 % nothing is pending, as before.
+            if (slider.Value > 0) handler.SetK(slider.Value / 100.0 * MaxK);
             Prepare("Готово, двигайте ползунок.");
         }
     }
